When an external test scenario exits with a non-zero code and has written nothing useful to stderr, its error text is blank. Many scripts and test tools print their failure reason to stdout, and the runner throws that away, so whoever reads the result has to rerun the scenario by hand.

For such runs, the error text should carry the last lines of stdout, clearly introduced and kept to a modest size. Waiting up to a second for late output is fine. Error text stays as it is when stderr has content, the exit is clean, or the run is stopped early.

ProcessRunComputation treats the two streams of the child very differently. Each non-null stderr line is appended to errorBuilder, and that builder is handed to RunScenarioAsync2 with the process and the exited flag. Each stdout line goes to NoOpOutputHandler, and the comment above that line says the text is discarded. Reading stdout is still necessary, because an undrained pipe can block the child, but nothing that was read survives.

That is a real gap for a runner of external scenarios. Plenty of shell scripts and test tools report their failure on stdout and signal it only through the exit code. For those, errorBuilder is empty when the result is built, so the error text in the result is probably empty too. The explanation has passed through this very method and been dropped.

Take a scenario that prints "config missing" to stdout, writes nothing to stderr and exits with code 2. Under the present lines errorBuilder.ToString() is the empty string when RunScenarioAsync2 receives it. Under the new lines it holds two lines: "No error text on standard error. Last lines of standard output:" and then "config missing". If the same scenario also writes "boom" to stderr, the builder holds only "boom" both before and after, because real stderr text takes precedence.

The simplest alternative is to append stdout lines to errorBuilder as they arrive, next to the stderr ones. I reject that because it would mix ordinary progress output into every run, including clean ones, and whatever reads the builder later might treat any content as a sign of trouble. Keeping stdout in a separate queue and consulting it only after a failed exit leaves the builder of a successful run free of stdout.

The other choice is a new field on the result for stdout. That would touch the constructor of ScenarioExecutionResult and everything that builds or stores one, which is far more than this need justifies. The builder already travels to the right place, so filling it when it would otherwise be blank gives the reader the information without altering any signature. I still have to check that RunScenarioAsync2 puts the builder's text in the result for a non-zero exit; its arguments suggest that it does.

Size matters, since a scenario can be chatty for its whole duration. I keep the last 20 non-blank lines and cut each at 500 characters, marking a cut with three dots. With 25 lines from "step 1" to "step 25" and exit code 1, the queue ends up with "step 6" to "step 25", which is where a failure reason normally sits. Blank lines are skipped on arrival, so a trailing run of them cannot push the useful text out.

Timing is the subtle part. The output events are raised asynchronously, so the poll can observe the exit before the last lines have been delivered, and the last lines are exactly the ones I want. Null Data already marks the end of a stream in the stderr handler, so I let each handler complete a task at that point and wait for both. Waiting for stderr as well prevents a late stderr line from being mistaken for silence.

That wait must have a limit. A grandchild that inherits the pipe can hold it open long after the scenario itself is gone, and the parameterless WaitForExit would then wait with it. Task.WhenAny against a one-second delay avoids that. The delay takes linkedToken, so the deadline or a caller's cancellation also ends the wait, and since WhenAny does not rethrow the cancelled delay, the method goes on to build its result. Only runs with a non-zero exit code pay for this.

The condition is exited.Value together with a non-zero process.ExitCode. Checking the flag first matters because reading ExitCode on a live process throws. PollProcessExit receives that flag and presumably sets it once the process has ended, which is worth confirming. A run stopped by the deadline or by the caller leaves the flag false and skips the whole step; its cause is the stop itself, and stdout from a process that is still running would be an arbitrary slice.

Writing to errorBuilder after the loop brings in a second writer. If the one-second limit passes with stderr still open, a late line could arrive just as the tail is appended, and StringBuilder is not safe for that. So both the stderr handler and the tail writer lock the builder, and the queue has its own lock. The only nested order is builder first and then queue, and the stdout handler takes just the queue lock, so the two cannot deadlock.

A few smaller cases follow from this. If both streams are blank, the queue is empty and no heading is written, so such a failure looks as it does today. Stderr that contains only whitespace counts as blank, because it explains nothing either. NoOpOutputHandler loses its use in this method; I leave the type alone, since whether anything else relies on it still has to be checked. The comments that say stdout is discarded, and the summary that mentions only stderr, need to match the new behaviour.

Tests should pin down the boundaries: a non-zero exit with stdout only yields the heading and the text; the same exit with stderr yields stderr alone; a zero exit with stdout adds nothing; 25 lines yield the last 20 in order; and a line of 501 characters is cut to 500 plus the dots, while one of exactly 500 is untouched. A scenario that leaves a background child holding stdout is also worth covering, to show that the extra wait ends after about a second instead of lasting as long as that child.

@@ -3,9 +3,12 @@
  * ScenarioExecutionResult. ExecuteAsync bounds the run with a deadline and the caller's token,
  * then hands off to RunScenarioAsync, or returns a result at once when the scenario has no
  * execution value. Any exception becomes a failure result. ProcessRunComputation starts the
- * process, gathers its stderr, polls until the loop condition stops, then builds the result.
+ * process, gathers its stderr and the last lines of its stdout, polls until the loop condition
+ * stops, falls back to those stdout lines when a failed run left stderr blank, then builds the
+ * result.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
@@ -17,6 +20,12 @@
 
 public static partial class Runner
 {
+    // Limits for the stdout text that explains a failed run with blank stderr: how many lines are
+    // kept, how long each may be, and how long to wait for output that arrives after the exit.
+    private const int OutputTailLineCount = 20;
+    private const int OutputTailLineLength = 500;
+    private const int OutputDrainMilliseconds = 1000;
+
     public static async Task<ScenarioExecutionResult> ExecuteAsync(
         AppTestScenario scenario,
         int durationSeconds,
@@ -106,21 +115,40 @@
         AddProcessIdEnvironmentVariable(processInfo);
         using var process = ProcessSupervisor.Create(processInfo);
         var errorBuilder = new StringBuilder();
+        var outputTail = new Queue<string>();
+        // Each completes when its stream reports the end.
+        var errorClosed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var outputClosed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         process.ErrorDataReceived += (_, e) =>
         {
             switch (e.Data)
             {
-                // A null Data marks the end of the stream and adds nothing.
+                // A null Data marks the end of the stream and adds no text.
                 case null:
+                    errorClosed.TrySetResult(true);
                     break;
                 default:
-                    errorBuilder.AppendLine(e.Data);
+                    lock (errorBuilder)
+                    {
+                        errorBuilder.AppendLine(e.Data);
+                    }
                     break;
             }
         };
-        // Standard output is still read so the pipe is drained, but its lines are discarded.
-        process.OutputDataReceived += (_, e) => NoOpOutputHandler.Instance.Invoke(e);
+        // Standard output is read to drain the pipe, and only its last lines are kept.
+        process.OutputDataReceived += (_, e) =>
+        {
+            switch (e.Data)
+            {
+                case null:
+                    outputClosed.TrySetResult(true);
+                    break;
+                default:
+                    KeepOutputLine(outputTail, e.Data);
+                    break;
+            }
+        };
 
         // Both handlers are attached before reading starts, so no early line is missed.
         process.BeginOutputReadLine();
@@ -134,6 +162,57 @@
             await FSharpAsync.StartAsTask(new PollProcessExit(process, exited).Invoke(null), null, null);
         }
 
+        // A clean exit or a run that was stopped early gets no stdout text.
+        if (exited.Value && process.ExitCode != 0)
+        {
+            // The last lines can arrive after the exit is seen. The wait is bounded because a
+            // grandchild may keep the pipes open.
+            await Task.WhenAny(
+                Task.WhenAll(errorClosed.Task, outputClosed.Task),
+                Task.Delay(OutputDrainMilliseconds, linkedToken));
+            AppendOutputTail(errorBuilder, outputTail);
+        }
+
         return await FSharpAsync.StartAsTask(new RunScenarioAsync2(scenario, cancellationToken, startedAt, process, errorBuilder, exited).Invoke(null), null, null);
     }
+
+    private static void KeepOutputLine(Queue<string> outputTail, string line)
+    {
+        // Blank lines would only push useful ones out.
+        if (string.IsNullOrWhiteSpace(line))
+        {
+            return;
+        }
+
+        lock (outputTail)
+        {
+            if (outputTail.Count == OutputTailLineCount)
+            {
+                outputTail.Dequeue();
+            }
+
+            outputTail.Enqueue(line.Length > OutputTailLineLength ? line.Substring(0, OutputTailLineLength) + "..." : line);
+        }
+    }
+
+    private static void AppendOutputTail(StringBuilder errorBuilder, Queue<string> outputTail)
+    {
+        lock (errorBuilder)
+        {
+            lock (outputTail)
+            {
+                // Real stderr text always takes precedence over stdout.
+                if (outputTail.Count == 0 || !string.IsNullOrWhiteSpace(errorBuilder.ToString()))
+                {
+                    return;
+                }
+
+                errorBuilder.AppendLine("No error text on standard error. Last lines of standard output:");
+                foreach (var line in outputTail)
+                {
+                    errorBuilder.AppendLine(line);
+                }
+            }
+        }
+    }
 }
